Game code cannot make a creature let go with just one limb. The only call it has destroys both joints at once, and whatever a reaching limb held then falls without being thrown. A scripted drop, a throw button or a one-handed stun cannot be expressed.

On the authority side, callers should be able to ask for one chosen limb to let go, choose whether a reaching limb throws what it holds or simply drops it, and optionally keep that limb from attaching again for a given number of ticks. They should learn whether the request was accepted. Releases nobody asked for must behave as today.

The public way to release anything here is DetachAllJoint. Its own comment says that it destroys both joints but leaves state, material and lists in place, and that the next authority detach stage sees the missing joint and clears them without the REACH throw. So a caller has one coarse tool: both limbs, no throw. Creature exposes this component through a public attach field, and SimpleDoubleLeashInfo holds a reference to it too, so other gameplay code can reach it easily but has no finer call to make.

The cause is that the decision to release is private to the detach stage. That stage starts with a local detachTag set to false and lets its own conditions turn it on. Nothing from outside feeds that flag; the nearest thing is removing the joint, which the comment beneath the flag lists among the reasons a limb is released. That route loses the throw, because the throw needs attachedRigidbody, which comes from the joint.

I therefore want the request to enter through detachTag itself. A caller records what it wants for one limb, and the detach stage consumes that record and starts detachTag from it. Everything after that point, from taking the joint to the cleanup that resets detachFrame and empties the lists, then runs exactly as it does for any other release. The joint is still alive when the stage runs, so a requested throw works with the same code and the same tuning as an ordinary one.

The alternative is a single-limb sibling of DetachAllJoint that destroys one joint on the spot. It would be shorter, but it inherits the missing throw, and it leaves a window in which the state says attached while the joint is gone. Calling the cleanup directly from the public method is no better: the caller could then change limb state between stages, whereas this component is built around stages that read what earlier ones wrote in the same tick. Recording and waiting keeps one place that releases limbs.

The request needs three facts: that it is pending, whether to throw, and how long to stay free. I put them in a small private struct whose default value means nothing is asked for. Clearing a request is then assigning the default, and a release nobody requested naturally reads a hold of 0. The arrays are created in Init beside limbs, so they start fresh whenever the limbs do.

For the throw, the present condition is state REACH plus a live attachedRigidbody. I add a third term that is true when no request is pending or when the request wants a throw. With the figures in the comment above it, a sideways foot speed of 2, a multiplier of 1.5 and a maximum of 6, a release today sets a sideways speed of 3 and half of detachVerticalSpeedMax upward. Under the new condition an unrequested release or a requested throw gives the same numbers, while a requested drop skips the block, so the bodies keep whatever velocity they have. A SUPPORT limb never throws today, and a request does not change that.

The hold matters because a free limb goes straight back to looking for something to grab. If the player asks for a drop while the foot still points at a pile of objects, the limb could take a neighbouring one almost at once, and the drop would look like a swap. I considered gating the attach stage, but the snap force probably has to be stopped too, or a held limb would be dragged toward something it may not take. Both depend on the raycast hit, so the distance stage is the one place where a single gate covers them. It clears attachDistanceRaycastHitTag and moves on, which is what that stage already does when there is no zone to aim at.

The counting can reuse detachFrame, which the cleanup sets to 0 on release. The distance stage runs before the detach stage counts it up, so on the first tick after a release it still reads 0. With a hold of 3, the checks read 0, 1 and 2 on the next three ticks and the raycast is skipped each time; on the fourth it reads 3, which is not below 3, and the search resumes. With a hold of 0 the comparison is 0 below 0, which is false, so the limb searches on the very next tick as it does now.

A subtle trap is a hold surviving into a later, ordinary release. Because detachFrame goes back to 0 on every release, an old value of 3 would silently hold the limb again. The cleanup therefore writes the hold on every release, taking it from the consumed request, and an unrequested release writes 0.

The method answers false and records nothing when this instance is not the authority or when the limb is already free. Refusing the free case keeps a request from lying in wait and releasing some future grab. Two requests before the same tick leave the later one standing. If DetachAllJoint is called after a throw is requested, the limb still releases and the hold still applies, but there is no joint left to throw from. While ticking is switched off a request simply waits, as the attachment itself does.

I let a request override detachableTag. Losing the joint already releases a limb regardless of that tag, and explicit game code has a stronger claim than stick movement. That is worth stating in the method's summary, since a caller with a material meant to be permanent would notice. The existing call keeps its signature and its effect, so current users have nothing to adapt.

Tests should pin that requesting the left limb leaves the right one attached, that a throw matches an ordinary release at the same foot velocity, and that a drop leaves the bodies' velocity unwritten. They should also check that a hold of 3 skips exactly three searches, that a later unrequested release carries no hold, and that a request on a free limb or a non-authority instance returns false. Any other reader of the hit flag will probably treat a held limb as having nothing in range, which is the intended meaning, though that still has to be checked.

@@ -32,6 +32,24 @@
             /// </summary>
             [System.NonSerialized] public CreatureLimbGoodAttach[] limbs;
             [System.NonSerialized] public List<CreatureAttachMaterial> attachMaterialList;
+
+            /// <summary>
+            /// A release asked for through RequestDetach. The default value means that nothing is
+            /// asked for.
+            /// </summary>
+            private struct LimbDetachRequest
+            {
+                public bool pendingTag;
+                public bool throwTag;
+                public int holdFrame;
+            }
+            /// <summary>
+            /// Both arrays are created in Init and indexed like limbs. A request waits for the next
+            /// authority detach stage, which consumes it and copies its holdFrame to
+            /// detachHoldFrames; a release that was not requested writes 0 there.
+            /// </summary>
+            private LimbDetachRequest[] detachRequests;
+            private int[] detachHoldFrames;
         
             public const string TAG_FORCEZONE_ATTACH_REACH = "ForceZone/Attach/Reach";
             public const string TAG_FORCEZONE_ATTACH_SUPPORT = "ForceZone/Attach/Support";
@@ -59,6 +77,8 @@
                 leftLimb = new CreatureLimbGoodAttach(this, 0);
                 rightLimb = new CreatureLimbGoodAttach(this, 1);
                 limbs = new CreatureLimbGoodAttach[] { leftLimb, rightLimb };
+                detachRequests = new LimbDetachRequest[limbs.Length];
+                detachHoldFrames = new int[limbs.Length];
             }
             #endregion
             
@@ -130,6 +150,14 @@
 
                     // Attached limbs keep the hit from the last tick they were free.
                     if (limb.state != CreatureLimbAttachState.NONE) {
+                        continue;
+                    }
+                    // A limb held free after a requested release finds nothing, so it gains no
+                    // intention, attaches to nothing and is not snapped. detachFrame is counted up
+                    // later in the tick, so it is still 0 here on the first tick after the release,
+                    // and a hold of 3 skips exactly three raycasts.
+                    if (limb.detachFrame < detachHoldFrames[li]) {
+                        limb.attachDistanceRaycastHitTag = false;
                         continue;
                     }
                     // Without a force controller, a zone or a zone rigidbody there is nothing to
@@ -353,8 +381,12 @@
                     if (limb.state != CreatureLimbAttachState.NONE) {
                         int motionState = (int)goodMotion.body.state;
 
-                        // Any one of the conditions below forces a detach.
-                        bool detachTag = false;
+                        // A pending request is consumed here and forces a detach whatever the
+                        // material's detachableTag says. Without one, any of the conditions below
+                        // forces a detach.
+                        LimbDetachRequest detachRequest = detachRequests[li];
+                        detachRequests[li] = default(LimbDetachRequest);
+                        bool detachTag = detachRequest.pendingTag;
                         
                         // Losing normal status, losing the joint (for example after
                         // DetachAllJoint), or the core being bound each release the limb.
@@ -432,7 +464,10 @@
                             // upward speed. E.g. sideways foot speed 2, detachSpeedMultiplier 1.5
                             // and detachGravityOrthogonalSpeedMax 6 give sideways speed 3 and
                             // ratio 0.5, so the upward speed is half of detachVerticalSpeedMax.
-                            if (limb.state == CreatureLimbAttachState.REACH && attachedRigidbody) {
+                            // A request for a plain drop skips the throw, and the grabbed bodies
+                            // keep the velocity they have.
+                            bool throwTag = !detachRequest.pendingTag || detachRequest.throwTag;
+                            if (limb.state == CreatureLimbAttachState.REACH && attachedRigidbody && throwTag) {
                                 Vector3 gravityOrthogonalForceVector = Vector3.ProjectOnPlane(limb.ragdoll.footPart.velocity, gravityForceController.forceDirection);
                                 Vector3 gravityOrthogonalForceDir = gravityOrthogonalForceVector.normalized;
                                 float gravityOrthogonalSpeedMaxRatio = Mathf.Clamp01(gravityOrthogonalForceVector.magnitude * body.detachSpeedMultiplier / body.detachGravityOrthogonalSpeedMax);
@@ -466,6 +501,9 @@
                             // clear.
                             limb.attachMaterial.limbList.Remove(creature.limbs[li]);
                             limb.detachFrame = 0;
+                            // Written on every release, so that the hold of an earlier request
+                            // never carries over to a release that was not requested.
+                            detachHoldFrames[li] = detachRequest.holdFrame;
                             // Snapshot of the stick shift accumulation at the moment of release.
                             limb.detachStickShiftAccumulationRatio = limb.goodMotion.inputStickShiftAccumulation;
                             limb.detachRigList.Clear();
@@ -669,6 +707,33 @@
                 return joint;
             }
             
+            /// <summary>
+            /// Asks for one limb (0 left, 1 right) to let go at the next authority detach stage,
+            /// even from a material whose detachableTag is off. With throwTag, a reaching limb
+            /// throws what it holds as on any other release; without it, the grabbed bodies keep
+            /// their velocity. For holdFrame ticks after the release the limb looks for nothing to
+            /// attach to; with 0 it may search again on the next tick.
+            /// Returns false, and records nothing, if this instance is not the authority or the
+            /// limb is not attached. A second request before the release replaces the first.
+            /// </summary>
+            public bool RequestDetach(int limbIndex, bool throwTag, int holdFrame = 0)
+            {
+                if (!gameAuthority) {
+                    return false;
+                }
+                if (limbs[limbIndex].state == CreatureLimbAttachState.NONE) {
+                    return false;
+                }
+
+                // The joint is left alone here, because the detach stage needs it for the throw.
+                LimbDetachRequest request = new LimbDetachRequest();
+                request.pendingTag = true;
+                request.throwTag = throwTag;
+                request.holdFrame = holdFrame;
+                detachRequests[limbIndex] = request;
+                return true;
+            }
+
             public void DetachAllJoint()
             {
                 // Destroys both joints but leaves state, material and lists in place; the next
